The background log writer is not robust when the log file cannot be written. If the log folder is read-only or access is denied, which is likely on desktop when the game sits in a protected install folder, the writer thread dies. Lines then pile up in memory for as long as the game runs. Other write failures leave the queue growing the same way. The writer should survive such errors. The queue should stay bounded by dropping the oldest lines. Once writing works again, the file should state how many lines were lost, so the gap is not silent.

The writer thread runs each pass inside a try whose only handler is `catch (IOException e)`. That handler sets `failed`, prints the message, and lets the loop reach `aEvent.WaitOne()`. Opening the file is not guarded by anything else. That covers `Directory.CreateDirectory`, the `StreamWriter` constructor in both its append and truncate forms, and `File.Copy` in `CopyToBak`. All of these signal a denied access with `UnauthorizedAccessException`, and that type does not derive from `IOException`. So a read-only log folder does not end the pass gracefully. The exception runs through the inner finally, where `writer?.Close()` has nothing to close, and leaves `WriteMsg` entirely. The writer thread ends there.

On desktop the path is `Application.dataPath`. An installed game there can easily sit in a folder the user cannot write to, so this is a likely failure and not a corner case.

After the thread is gone, the loggers carry on as before. `LogInfo`, `LogWarn` and `LogError` each take the lock on `msgQueue`, enqueue the formatted line, and call `aEvent.Set()` whenever `autoResetEventFlag` is true. Nothing dequeues any more, so every logged line stays in memory until the process ends. A game that logs a few lines per frame grows this queue without limit.

Catching the access error alone does not fully fix this. The thread would survive, but the next line would wake it and the same open would fail again. The queue would still never drain, because the inner `while (msgQueue.Count > 0)` is never reached. The same holds for a persistent `IOException`, such as a full disk, in the code as it stands. The failure branch waits, the next logged line wakes it, and the pass fails again with the queue untouched. So there are really two problems. The writer must not die, and the queue must be bounded for as long as writing keeps failing.

For the first problem, I add a second handler next to the existing one, `catch (UnauthorizedAccessException e)`. It has the same body: set `failed` and print `e.Message`. Denied access then behaves exactly like a locked file. The pass ends, the lines stay queued, the flag goes back to true, and the thread waits for the next signal.

I do not widen the handler to `Exception`. Argument and format errors from a malformed path are programming errors. They should stay loud instead of being reprinted on every logged line. Access and IO errors are the two families that come from the environment and may clear up later. I also reword the comment above `failed` so that it names denied access next to full disks and locked files. It now says that queued lines wait for the next pass only up to a limit.

For the second problem, I fold the three identical enqueue blocks into one private helper, `EnqueueMsg`. The three log methods call it inside their existing `if (enableLog2File)`. Under the same `Monitor.Enter`/`Monitor.Exit` pair, the helper first dequeues and counts the oldest lines while the queue holds `MAXQUEUE` or more, then enqueues the new line. After releasing the lock it signals the event under the same `autoResetEventFlag` condition as before. `MAXQUEUE` is a new private field set to 10000, with a summary comment in the same style as `MAXSIZE`. The count goes into a new private `droppedCount`, which is guarded by the `msgQueue` lock like the queue itself.

A shared helper is the right shape here. The cap and the counter must be applied identically in all three places, and three copies of a bounded enqueue would drift apart. The debug and console behaviour of each method stays as it is. `LogError` still prints regardless of `debug`, and the other two still print only when `debug` is set.

I considered applying the cap only after the writer has seen a failure. That would need another shared flag between the threads. It would also leave the queue unbounded if the thread ever ends for a reason this change does not catch. A cap of 10000 lines is far more than a healthy writer ever leaves queued. During a pass, the writer drains the queue in a tight loop, while producers add only what they log during that pass. So applying the cap always costs nothing in practice and bounds memory in every case.

Dropping lines silently would turn one problem into another, because the file would have a hole that nobody can see. So once a pass has opened the file, the writer takes the lock, reads `droppedCount`, resets it to zero and releases the lock. If the count was above zero, it writes one line before the queued ones. That line uses `logFormat` with the current time, level "W", tag "LogUtil", and the text "N lines dropped while the log queue was full".

The notice goes through the same writer as the lines that follow it. If that pass then fails while flushing, the notice is lost along with them, which is no worse than today. Since the reset happens only after the file has opened, a pass that fails at the open keeps the count for the next attempt. No caller passes anything new, and the file gains a line only when lines were actually dropped.

The concurrency between the two sides needs a check. The writer tests `msgQueue.Count > 0` outside the lock and only then takes the lock to dequeue. That is safe today because it is the only consumer. With the cap, the producer also dequeues. However, it only does so while the count is at least `MAXQUEUE`, and it enqueues again before releasing the lock. A producer therefore never leaves the queue shorter than it found it, and the writer's `Dequeue` can never hit an empty queue. The early-exit check after `Thread.MemoryBarrier()` and the shutdown path through `ExitThread` and `keepRunning` are untouched.

Take a concrete case. The log folder denies writes and `EnableLogWriter(true)` has been called. Today the first `LogInfo` wakes the writer, the `StreamWriter` constructor throws, and the thread ends. After 20001 calls, `msgQueue` holds 20001 strings and keeps growing. With the change, those calls keep waking the writer, and each pass prints the access error to the console. The thread stays alive, and after 20001 calls the queue holds exactly 10000 lines with `droppedCount` at 10001. If the folder becomes writable, the next pass writes the notice with 10001 in it, followed by the 10000 most recent lines.

In the healthy case, for example the existing sequence of a few `LogInfo`, `LogWarn` and `LogError` calls, nothing is dropped and no notice appears. The file and the queue look exactly as before.

Tests should pin down three things. First, after thousands of `LogInfo` calls while the file cannot be written, the queue read through reflection never exceeds 10000 lines. It should also hold the newest lines, not the oldest. Second, the thread read from `writeThread` is still alive after a pass that met an access error. Third, once writing works again, the file's first new line reports the exact number of dropped lines. An existing test that logs "first" and then inspects the queue should see the same contents as before.

@@ -16,6 +16,15 @@
 		private static int MAXSIZE = 5 * 1024; // 5M
 		private static Thread writeThread;
 		private static readonly Queue<String> msgQueue;
+		/// <summary>
+		/// Most lines held in msgQueue; past it the oldest are dropped, so the queue stays bounded
+		/// while the log file cannot be written.
+		/// </summary>
+		private static int MAXQUEUE = 10000;
+		/// <summary>
+		/// Lines dropped for MAXQUEUE since the writer last noted them in the file; guarded by msgQueue.
+		/// </summary>
+		private static int droppedCount = 0;
 		private static readonly String filePath;
 		private static Boolean autoResetEventFlag = true;
 		private static AutoResetEvent aEvent = new AutoResetEvent(false);
@@ -60,13 +69,7 @@
 											msg);
 			if (enableLog2File)
 			{
-				Monitor.Enter(msgQueue);
-				msgQueue.Enqueue(inMsg);
-				Monitor.Exit(msgQueue);
-				if (autoResetEventFlag)
-				{
-					aEvent.Set();
-				}
+				EnqueueMsg(inMsg);
 			}
 
 			if (debug)
@@ -84,13 +87,7 @@
 											msg);
 			if (enableLog2File)
 			{
-				Monitor.Enter(msgQueue);
-				msgQueue.Enqueue(inMsg);
-				Monitor.Exit(msgQueue);
-				if (autoResetEventFlag)
-				{
-					aEvent.Set();
-				}
+				EnqueueMsg(inMsg);
 			}
 
 			if (debug)
@@ -108,13 +105,7 @@
 											msg);
 			if (enableLog2File)
 			{
-				Monitor.Enter(msgQueue);
-				msgQueue.Enqueue(inMsg);
-				Monitor.Exit(msgQueue);
-				if (autoResetEventFlag)
-				{
-					aEvent.Set();
-				}
+				EnqueueMsg(inMsg);
 			}
 
 			// Errors go to the console even when debug is off; only enableLog can silence them.
@@ -126,6 +117,28 @@
 			keepRunning = false;
 			// Wakes the worker if it is waiting, so it writes what is still queued and leaves its loop.
 			aEvent.Set();
+		}
+
+		/// <summary>
+		/// Queues a line for the writer thread. Once msgQueue holds MAXQUEUE lines the oldest are
+		/// dropped and counted, since a log file that cannot be written is never drained.
+		/// </summary>
+		private static void EnqueueMsg(String inMsg)
+		{
+			Monitor.Enter(msgQueue);
+			// The queue is only shortened while it is full and grows again before the lock is
+			// released, so the writer never finds it empty after seeing a count above zero.
+			while (msgQueue.Count >= MAXQUEUE)
+			{
+				msgQueue.Dequeue();
+				++droppedCount;
+			}
+			msgQueue.Enqueue(inMsg);
+			Monitor.Exit(msgQueue);
+			if (autoResetEventFlag)
+			{
+				aEvent.Set();
+			}
 		}
 
 		private static void WriteMsg()
@@ -142,8 +155,9 @@
 					// write pass and set again just before waiting.
 					autoResetEventFlag = false;
 					StreamWriter writer = null;
-					// An IO error, such as a full disk or a locked file, ends the pass and is printed;
-					// the lines still queued wait for the next pass.
+					// An IO error, such as a full disk or a locked file, or a denied access, such as a
+					// read-only log folder, ends the pass and is printed; the lines still queued wait
+					// for the next pass, up to MAXQUEUE of them.
 					Boolean failed = false;
 					try
 					{
@@ -155,6 +169,20 @@
 							}
 							String fileName = filePath + DateTime.Now.ToString("yyyy-MM-dd") + "-unity.log";
 							writer = new StreamWriter(fileName, true);
+
+							// Lines dropped while the queue was full leave a gap, so the file says how many.
+							Monitor.Enter(msgQueue);
+							int dropped = droppedCount;
+							droppedCount = 0;
+							Monitor.Exit(msgQueue);
+							if (dropped > 0)
+							{
+								writer.WriteLine(String.Format(logFormat,
+																DateTime.Now.ToString(dateFormat),
+																"W",
+																"LogUtil",
+																dropped + " lines dropped while the log queue was full"));
+							}
 
 							while (msgQueue.Count > 0)
 							{
@@ -191,6 +219,11 @@
 						failed = true;
 						PrintLog(e.Message);
 					}
+					catch (UnauthorizedAccessException e)
+					{
+						failed = true;
+						PrintLog(e.Message);
+					}
 					autoResetEventFlag = true;
 					// A line queued after the loop found the queue empty but before the flag was set did
 					// not signal, so the queue is read again once the flag is set.
